ContractEnvelopeItemInsertTable writes each item's PersistOrder exactly as the entity holds it, so items whose order was never set all go out with 0 and their list order is lost. Callers should be able to ask for rows numbered in list order from a start value they choose, separately for each ContractEnvelopeItemsId. The entities must stay untouched, and without the option the rows stay as they are.

Today the loop fills the last column of each row with record.SetInt32(5, item.PersistOrder). PersistOrder is a plain non-nullable value, so an item that nobody numbered looks the same as an item deliberately placed at 0, and the row goes out with 0 either way. A caller who builds a list in the intended sequence has to assign PersistOrder on every entity first, or the sequence does not reach the PersistOrder column. This class sees the items in list order while it fills the rows, so it is a natural place to offer the numbering.

I want this to be opt-in, through a nullable PersistOrderStart property. The repository creates the table with the parameterless constructor, and that call must keep compiling and producing the entity's own values. A property serves that path as well as the constructor that takes a list, whereas another constructor overload would serve only one of them. It also lets the caller choose the first number, because nothing here tells me whether readers of the column expect 0 or 1. Treating 0 as "not set" and numbering only those items would be wrong, since 0 can be a legitimate position.

One running counter for the whole table would be simpler, but each row also carries ContractEnvelopeItemsId, which probably identifies the collection the item belongs to. With a single counter, the second collection in a mixed list would start wherever the first one stopped. I therefore keep a counter per id. Items with a null id form their own group with a separate counter, because a Dictionary does not accept a null key and folding null into 0 would mix them with a real id of 0.

Take three items that all have PersistOrder 0, with ids 7, 7 and null. The present code writes 0, 0 and 0. With PersistOrderStart set to 1, the new code writes 1, 2 and 1. With the property left null, it still writes 0, 0 and 0. If the ids are interleaved as 7, 8, 7 and the start is 10, the rows get 10, 10 and 11, because the counter for id 7 is remembered across the row for id 8.

The number goes only into the record, so the entity keeps its own PersistOrder. The counters are local to the enumeration, which means that a second pass over the same list yields the same numbers instead of continuing from the first pass. PrepareDataRecord still runs after the column is filled, so an entity that sets ordinal 5 there would still win; whether any does has to be checked. Tests should pin down the unset default, the interleaved ids, the null group next to an id of 0, a repeated enumeration, and the unchanged entity values. They should read ordinal 5 while enumerating, because the same record object is reused for every row.

@@ -21,6 +21,11 @@
         {
         }
 
+        // When set, the PersistOrder column is numbered in list order from this value, separately
+        // for each ContractEnvelopeItemsId; items without an id form one group of their own. The
+        // entities are not modified. When null, the PersistOrder of each entity is written.
+        public int? PersistOrderStart { get; set; }
+
         System.Collections.Generic.IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
             // Array positions are the ordinals in the loop below; the ContractEnvelopeItems column
@@ -31,6 +36,11 @@
 																				        new SqlMetaData("IsQuestionnaireItem", System.Data.SqlDbType.Bit ),
 																				        new SqlMetaData("ContractEnvelopeItems", System.Data.SqlDbType.BigInt ),
 																				        new SqlMetaData("PersistOrder", System.Data.SqlDbType.Int )};
+
+            // The counters are local to the enumeration, so every pass numbers the rows alike.
+            int? persistOrderStart = PersistOrderStart;
+            int nextOrderWithoutId = persistOrderStart.GetValueOrDefault();
+            var nextOrderById = new Dictionary<long, int>();
 
             var record = new SqlDataRecord(metaData);
             foreach (var item in this)
@@ -44,7 +54,22 @@
                 record.SetBoolean(2, item.HideOnPrepareToSubmit);
                 if (item.IsQuestionnaireItem != null) record.SetBoolean(3,item.IsQuestionnaireItem.Value); else record.SetDBNull(3);
                 if (item.ContractEnvelopeItemsId != null) record.SetInt64(4,item.ContractEnvelopeItemsId.Value); else record.SetDBNull(4);
-                record.SetInt32(5, item.PersistOrder);
+
+                int persistOrder = item.PersistOrder;
+                if (persistOrderStart != null)
+                {
+                    if (item.ContractEnvelopeItemsId != null)
+                    {
+                        long itemsId = item.ContractEnvelopeItemsId.Value;
+                        if (!nextOrderById.TryGetValue(itemsId, out persistOrder)) persistOrder = persistOrderStart.Value;
+                        nextOrderById[itemsId] = persistOrder + 1;
+                    }
+                    else
+                    {
+                        persistOrder = nextOrderWithoutId++;
+                    }
+                }
+                record.SetInt32(5, persistOrder);
 
                 item.PrepareDataRecord(record);
 
